Asking a scene for another scene change while an earlier one is still waiting goes wrong. The wait that belongs to the earlier request still counts when it ends, so the new change can go ahead before its own transition has run. If the earlier wait ends last, it can start a further change with no target at all. The most recent request should fully replace the earlier one: it should run its own wait to the end and be carried out once. A wait that reports its end more than once should not trigger another change. Single requests must behave as they do today.

A scene change here is a small sequence driven by m_SceneChange. PushScene and ResetScene store the target and set the step to 0, step 100 moves to 101 and starts the SceneChange coroutine, and the callback handed to that coroutine sets the step to 110, where the scene manager is called. With one request at a time this is sound, because the only callback that exists belongs to the only request.

The trouble is that nothing stops a second request while the first one waits. The comment in PushScene even says so: a second request before the change finishes overwrites the target and sets the step back to 0. The fields are replaced, but the coroutine already started for the first target is not, and it still holds a callback that writes 110 without asking whether anybody is still interested.

Take the default SceneChange, which waits one frame. PushScene("A") brings the step to 101 and A's wait begins. Later in that same frame something calls PushScene("B"), so m_NextScene is "B" and the step is 0. In the next frame the step passes on to 100, and then A's wait ends and its callback sets 110. The step-100 branch never runs for B, so SceneChange("B", ...) is never started, yet the scene manager is handed "B". Whatever transition an override puts into SceneChange is skipped for the scene that is actually entered.

The second form needs a SceneChange override with waits of different length. Say A's wait lasts thirty frames, B's lasts five, and B is requested shortly after A. B's callback fires first, the scene manager gets "B", and StateSceneChanger_End clears the fields, leaving m_NextScene empty. When A's wait finally ends, its callback sets 110 again, and if this scene object is still alive the manager is called with an empty name. That is a change nobody asks for.

The cause is the same in both cases: the callback carries no identity. It knows that some wait is over, not which one. So I give every request a number, let the wait remember the number it is started for, and accept the end of a wait only if that number is still the newest. The counter is m_SceneChangeRequest, and it goes up in the one place where a request is recorded.

Checking the step alone looks tempting, since the callback is only meant to move 101 to 110. It does cover the first example, where the step is 100 when A's callback arrives. It fails as soon as B also reaches 101, because then A's late callback finds exactly the step it expects and cuts B's wait short. The number is what separates the two waits.

The number alone is not quite enough either. An override of SceneChange may invoke its callback twice, for instance once on a skip and once at its regular end. Both calls carry the newest number, and the second one may arrive after StateSceneChanger_End has reset everything, which again leads to step 110 with an empty target. So SceneChangeWaitEnd asks for both: the newest number and step 101. A repeated report then does nothing, whether it comes at 110 or after the change is finished.

Stopping the replaced coroutine is another way, but I don't take it. An override can start nested coroutines or change things on screen that it restores at its end, and cutting it off halfway could leave those in a bad state. Letting it run out and ignoring its report is the milder choice. The price is that two transitions may overlap for a while, which already happens today, so overrides see nothing new in that respect.

Refusing the second request while one is pending would also remove the race, but it turns the present meaning around. The existing comment describes overwriting as what happens, and a caller that asks for B after A expects to land in B. I keep the latest request as the winner and only make sure that it wins completely.

The three methods that record a request repeat the same assignments, differing only in the reset flag and the tips type. If each had to raise the counter on its own, a later variant could easily forget it, so they all go through a private RequestSceneChange. I deliberately do not route the two-argument PushScene through the three-argument one. Both are virtual, and a derived scene that overrides one of them would suddenly receive calls meant for the other. A private method leaves the dispatch as it is, and the tips type stays -1 where it is -1 now.

The capture at step 100 has to be a local variable. If the delegate read m_SceneChangeRequest when it runs, it would compare the field with itself and always agree. The local is taken before StartCoroutine, and the step is already 101 at that point, so an override that invokes its callback at once, without yielding, still passes both checks and moves to 110 just as before.

For a single request the values are unchanged. PushScene("A") raises the counter from 0 to 1, the wait keeps 1, its end finds 1 and step 101, and the step becomes 110. In the first example A's wait holds 1 while the counter is 2, so its report is ignored; the step stays at 100 and goes on to 101, B's own wait starts with 2, and only its end leads to the scene manager with "B". The visible difference is that an overlapping change takes as long as B's full wait.

StateSceneChanger_End must not reset the counter. If it went back to 0, the next request would be numbered 1 again and a wait left over from an earlier request 1 could match it. I note that beside the resets so the omission does not look like an oversight. One thing I leave alone is a request made from inside the scene manager call itself: StateSceneChanger_End follows that call and clears it, as it does now. The appScene class overrides StateSceneChanger and StateSceneChanger_End, and since all signatures stay, it needs no change.

A test should use a scene whose SceneChange override stores the callbacks, so that their order can be chosen. Request A, then B, and call A's callback both before and after B's wait begins: the manager must not be called until B's callback arrives, and then once with "B". Calling A's callback after that, or B's a second time, must cause no further call. A mix of ResetScene followed by PushScene is worth one case too, to show that the reset flag follows the newest request.

@@ -46,6 +46,12 @@
 	private bool		m_ResetScene;
 	private bool		m_NextSceneSame;
 	private string		m_NextScene = string.Empty;
+	/// <summary>
+	/// Number of the newest scene change request. The wait started at step 100 remembers the number
+	/// it was started for, so that the end of a replaced request's wait can be told apart from the
+	/// end of the current one.
+	/// </summary>
+	private int			m_SceneChangeRequest;
 
 	// ティップス
 	protected int	m_TipsType = -1;
@@ -211,7 +217,24 @@
 	///////////////////////////////////////////////////////////////////////////
 	public virtual	void	PushScene(string next, bool sameFlag, int tipsType)
 	{
-		m_ResetScene	= false;
+		RequestSceneChange(next, sameFlag, false, tipsType);
+	}
+
+	public virtual	void	PushScene(string next, bool sameFlag)
+	{
+		RequestSceneChange(next, sameFlag, false, -1);
+	}
+
+	/// <summary>
+	/// Records a scene change request for all PushScene and ResetScene variants. It is private and
+	/// not one of the virtual overloads, so that overriding one variant does not affect the others.
+	/// </summary>
+	private void RequestSceneChange(string next, bool sameFlag, bool resetFlag, int tipsType)
+	{
+		// A new number makes the wait of any earlier request obsolete.
+		m_SceneChangeRequest++;
+
+		m_ResetScene	= resetFlag;
 		m_NextSceneSame = sameFlag;
 		m_NextScene	= next;
 		// Step 0 makes the next SceneChanger call run StateSceneChanger_Begin; a second request
@@ -220,15 +243,6 @@
 		m_TipsType = tipsType;
 	}
 
-	public virtual	void	PushScene(string next, bool sameFlag)
-	{
-		m_ResetScene	= false;
-		m_NextSceneSame = sameFlag;
-		m_NextScene	= next;
-		m_SceneChange	= 0;
-		m_TipsType = -1;
-	}
-
 
 	public virtual	void	PushScene(string next)
 	{
@@ -237,11 +251,7 @@
 
 	public virtual	void	ResetScene(string next, bool sameFlag)
 	{
-		m_ResetScene	= true;
-		m_NextSceneSame = sameFlag;
-		m_NextScene	= next;
-		m_SceneChange	= 0;
-		m_TipsType = -1;
+		RequestSceneChange(next, sameFlag, true, -1);
 	}
 
 	public virtual	void	ResetScene(string next)
@@ -252,6 +262,9 @@
 	/// <summary>
 	/// By default waits one frame and then invokes the callback, which moves the step from 101 to
 	/// 110; an override that never invokes it leaves the change at 101.
+	/// When a newer request replaces this one, the coroutine still runs to its end, but its callback
+	/// no longer has any effect; the newer request gets a SceneChange call of its own. Invoking the
+	/// callback more than once has no effect either.
 	/// </summary>
 	protected virtual IEnumerator SceneChange(string next, SceneChangeCallback callback)
 	{
@@ -400,6 +413,25 @@
 		m_ViewController.eventPause = true;
 	}
 
+	/// <summary>
+	/// Called when the SceneChange coroutine started for the given request reports its end. Moves
+	/// the step from 101 to 110, but only for the newest request.
+	/// </summary>
+	private void SceneChangeWaitEnd(int request)
+	{
+		// The wait of a request that has been replaced in the meantime.
+		if (request != m_SceneChangeRequest) {
+			return;
+		}
+
+		// The same wait has already reported its end.
+		if (m_SceneChange != 101) {
+			return;
+		}
+
+		m_SceneChange = 110;
+	}
+
 	protected virtual void StateSceneChanger()
 	{
 		switch (m_SceneChange) {
@@ -407,8 +439,10 @@
 				// The step moves to 101 before the coroutine starts, so the next frame does not
 				// start it again.
 				m_SceneChange = 101;
+				// Copied to a local so that the callback keeps the number of this request.
+				int request = m_SceneChangeRequest;
 				StartCoroutine(SceneChange(m_NextScene, delegate() {
-					m_SceneChange = 110;
+					SceneChangeWaitEnd(request);
 				}));
 				break;
 			case	101:
@@ -419,6 +453,8 @@
 				// after the scene manager call.
 				m_SceneChange = 200;
 
+				// Only the wait of the newest request leads here, so these fields still hold the
+				// target that its SceneChange ran for.
 				if (m_ResetScene) {
 					m_SceneManager.ResetScene(m_NextScene, m_NextSceneSame);
 				} else {
@@ -432,7 +468,8 @@
 	protected virtual void StateSceneChanger_End()
 	{
 		// Returns all change fields to their idle values so that IsChangeScene reports false
-		// again.
+		// again. m_SceneChangeRequest is not one of them: it keeps counting, because a number used
+		// twice could match a wait left over from an earlier request.
 		m_ResetScene = false;
 		m_NextSceneSame = false;
 		m_NextScene = string.Empty;
